The completed test pressure form tells a report whether to show the testbench section, but says nothing of the kind about its other three sections or the test chart. Whoever renders it must work that out separately, and the answers can drift apart. The form should state, in its serialised output, whether each of the four sections and the chart is to be shown, with names that follow the existing testbench flag. The testbench flag must keep its present name and result, and existing callers must keep working.

The form computes exactly one visibility answer today. ShowTestbenchSection is true when TestbenchSection is set, its Fields is non-null and Fields has any entry, and it is serialised as showTestbenchSection. The header comment says outright that, of the chart and the four sections, only the testbench one gets such a flag. TestDataSection, TestIdentificationSection and TestInstrumentInformationSection are serialised without one, as is TestChart. A consumer that wants to omit an empty heading for any of those has to inspect the raw data and invent its own rule.

I want the rule for sections to exist once. Copying the three-part condition into three more getters would work, but the copies could diverge the first time somebody adjusts one of them. Because all the sections share one type, a private static helper, HasFields, can take any of them and hold the condition exactly as ShowTestbenchSection has it now. The testbench flag then delegates to it and gives the same result for every input. The chart is different in kind: it is a string, so its flag asks whether there is any non-blank text, using string.IsNullOrWhiteSpace.

There is a limit I am keeping on purpose. The present comment explains that the Fields getter falls back to one blank field, so the testbench flag is in practice true whenever the section is set. The new section flags inherit that: they distinguish a supplied section from a missing one, not a filled section from one whose results are all blank. Tightening this would change what showTestbenchSection reports for existing forms, which is not wanted here, and the better place for it is probably the section type itself. I move the explanation onto the helper so that it covers every flag that depends on it.

Take a form with TestDataSection set, TestbenchSection left null and TestChart equal to an empty string. Today the output carries showTestbenchSection as false and no answer for the other parts. Afterwards showTestbenchSection is still false, showTestDataSection is true, and showTestChart, showTestIdentificationSection and showTestInstrumentInformationSection are false, assuming those last two sections are null as well. If TestChart is instead "   ", showTestChart remains false, since whitespace gives a report nothing to draw; a value such as "chart" makes it true.

All the new members are get-only and derived, so nothing has to be assigned. The domain service that builds this form with an object initialiser keeps compiling, and so does the asset model that exposes it as a FormDetails property. What a caller does notice is four extra boolean keys in the JSON. A consumer that reads by key should probably be indifferent to them, but one that compares the whole serialised text against a stored sample would need that sample refreshed. The header comment also becomes false once the other flags exist, so it has to be reworded.

A test should pin each section flag separately, setting one section at a time and checking that only its own flag turns true, because the likeliest mistake is a getter wired to the wrong section. It should also cover TestChart as null, empty, whitespace and real text, and serialise a form to confirm the five key names. One case should keep the testbench behaviour fixed: false for a null section, and true for a section that is set but has no filled results, given the fallback described in the comment.

@@ -1,7 +1,7 @@
 /*
  * Holds the completed form for a test pressure asset: order and PO numbers, people and signatures,
- * the test chart and four named sections. Of these, only the testbench section gets a computed
- * visibility flag.
+ * the test chart and four named sections. The chart and each of the sections get a computed
+ * visibility flag, so that a report can leave out a part that was not supplied.
  */
 using PribeVio.Ignite;
 using Newtonsoft.Json;
@@ -30,12 +30,30 @@
         [JsonProperty("performedBy")]
         public string PerformedBy { get; set; }
         /// <summary>
-        /// True only when the section exists, its Fields is non-null and Fields has any entry. The
-        /// section's Fields getter never returns null or empty, because it falls back to one blank
-        /// field. In practice the flag is therefore true whenever TestbenchSection is set.
+        /// Whether to show TestbenchSection. All section flags share the rule in HasFields.
         /// </summary>
         [JsonProperty("showTestbenchSection")]
-        public bool ShowTestbenchSection { get => null != TestbenchSection && null != TestbenchSection.Fields && TestbenchSection.Fields.Any(); }
+        public bool ShowTestbenchSection { get => HasFields(TestbenchSection); }
+        /// <summary>
+        /// Whether to show TestChart. True only when it holds some non-blank text.
+        /// </summary>
+        [JsonProperty("showTestChart")]
+        public bool ShowTestChart { get => !string.IsNullOrWhiteSpace(TestChart); }
+        /// <summary>
+        /// Whether to show TestDataSection.
+        /// </summary>
+        [JsonProperty("showTestDataSection")]
+        public bool ShowTestDataSection { get => HasFields(TestDataSection); }
+        /// <summary>
+        /// Whether to show TestIdentificationSection.
+        /// </summary>
+        [JsonProperty("showTestIdentificationSection")]
+        public bool ShowTestIdentificationSection { get => HasFields(TestIdentificationSection); }
+        /// <summary>
+        /// Whether to show TestInstrumentInformationSection.
+        /// </summary>
+        [JsonProperty("showTestInstrumentInformationSection")]
+        public bool ShowTestInstrumentInformationSection { get => HasFields(TestInstrumentInformationSection); }
         [JsonProperty("technicianName")]
         public string TechnicianName { get; set; }
         [JsonProperty("technicianSignature")]
@@ -54,5 +72,15 @@
         public MirivikTestPressureReportModelSection TestIdentificationSection { get; set; }
         [JsonProperty("testInstrumentInformationSection")]
         public MirivikTestPressureReportModelSection TestInstrumentInformationSection { get; set; }
+
+        /// <summary>
+        /// True only when the section exists, its Fields is non-null and Fields has any entry. The
+        /// section's Fields getter never returns null or empty, because it falls back to one blank
+        /// field. In practice the result is therefore true whenever the section is set.
+        /// </summary>
+        private static bool HasFields(MirivikTestPressureReportModelSection section)
+        {
+            return null != section && null != section.Fields && section.Fields.Any();
+        }
     }
 }
